Threads started through the thread manager can't be given a name. In a debugger or profiler they all show up as anonymous threads. When a method throws, the crash log only says "Caught exception while running thread", with no hint of which worker failed. With several workers running, that makes failures hard to trace.

Callers should be able to name a thread when they start it. The name should be applied to the thread and be readable from the handle, even after the thread has been stopped. A crash should report the name. Callers that pass no name should see exactly today's behaviour.

The entry point is StartThreadForMethod. It takes the method and an optional parameter, builds a ThreadHandle and returns it. The ThreadHandle constructor stores the method and parameter, creates a Thread over Worker and starts it right away. Nothing along that path gives the thread any identity beyond its ManagedThreadId. The only diagnostic the handle produces is the pair of log calls in Worker's catch block. The first of those is a fixed string, "Caught exception while running thread", followed by the exception itself. When several handles are alive, that message does not tell you which one died. The exception's stack trace helps, but only if the failing frame is distinctive.

ThreadId is not a good substitute for a name either. It is a number that means nothing to a reader. Stop also sets thread to null, so reading ThreadId after Stop fails. A name that survives Stop has to be kept on the handle, not read back from the Thread object.

I want an optional name that the caller supplies at start time. It is applied to the thread before it runs, exposed through a read-only property, and used in the crash message. I am adding it as a third optional argument, after _param and defaulting to null. This matches how _param is already declared, so every existing call compiles and behaves as before. A separate overload would only duplicate the method for no gain.

I also considered deriving a name from the method, using the method's own name when nothing is given. That works for named methods, but anonymous methods carry no useful name, and those are probably common with an Action<ThreadHandle> signature. An explicit name from the caller is predictable. I am therefore not adding any automatic naming. An unnamed thread stays unnamed.

The constructor takes the name as an optional parameter defaulting to null. Anything else in the assembly that builds a handle directly, which is probably only the manager but is worth checking, keeps compiling. The name goes into a readonly field next to threadParam. It is applied to thread.Name after the Thread is constructed and before thread.Start(). A thread's name can be assigned only once, and setting it on the not-yet-started thread in the constructor means no other code can race it. I skip the assignment when the name is null or empty, so an empty string behaves exactly like no name. That avoids giving the thread a blank name that would look different from "unnamed" in tools. The existing comments around the constructor stay true: the thread still starts from the constructor, and Active still turns true only inside Worker.

The new Name property returns the stored field, not thread.Name. That is why it stays valid after Stop has nulled the thread, unlike ThreadId. I mention that difference in its doc comment because the ThreadId comment in Stop already warns readers about that trap. Param is a similar accessor that simply returns its field, so the new property sits beside it in the same one-line style.

In Worker's catch block, the message branches on whether a name exists. With no name, Logger.Crash receives exactly the current string, so existing log output and anything that searches for it are unchanged. With a name, the message appends the name in single quotes. Logger.Exception(_ex) still follows in both cases, and the finally block that clears Active is untouched. The name is read from the field, which is set before the thread starts, so Worker always sees it.

Two examples. Today, StartThreadForMethod(work) followed by work throwing logs "Caught exception while running thread", and the thread's Name is null. After the change that same call is unaltered: thread.Name is never assigned, handle.Name is null, and the log line is identical. StartThreadForMethod(work, null, "AssetLoader") is not possible today. Afterwards, the thread's Name is "AssetLoader", handle.Name returns "AssetLoader" before and after Stop, and a throw logs "Caught exception while running thread 'AssetLoader'". Passing "" as the name gives the unnamed behaviour in every respect, except that handle.Name returns "" rather than null. That is simply what the caller passed.

Edge cases are few. Names are not required to be unique, since the runtime does not care and neither does the handle. Stop does not touch the name field, so calling Stop changes nothing about Name. The parameter docs on StartThreadForMethod and the constructor gain entries for the new argument. I also document _param, which was never described, because the name's documentation sits right beside it.

A test should pin down several things. A named handle reports its name before and after Stop, and the running thread's Thread.CurrentThread.Name inside the method equals the given name. An unnamed handle leaves the thread name null. A throwing named method produces the crash text with the quoted name. A throwing unnamed method produces the old text exactly.

@@ -31,10 +31,18 @@
         /// <param name='_method'>
         /// _method.
         /// </param>
-        public static ThreadHandle StartThreadForMethod(Action<ThreadHandle> _method, object _param = null)
+        /// <param name='_param'>
+        /// Optional value the method can read back through <see cref="ThreadHandle.Param"/>.
+        /// </param>
+        /// <param name='_name'>
+        /// Optional name given to the thread. It is shown by debuggers and profilers, readable through
+        /// <see cref="ThreadHandle.Name"/>, and included in the crash log if the method throws.
+        /// Null or empty leaves the thread unnamed.
+        /// </param>
+        public static ThreadHandle StartThreadForMethod(Action<ThreadHandle> _method, object _param = null, string _name = null)
         {
             // The thread is already started when this returns.
-            return new ThreadHandle(_method, _param);
+            return new ThreadHandle(_method, _param, _name);
         }
 
         #endregion
@@ -51,6 +59,7 @@
             private bool active;
             private readonly Action<ThreadHandle> threadMethod;
             private readonly object threadParam;
+            private readonly string threadName;
             private Thread thread;
             #endregion
 
@@ -62,13 +71,25 @@
             /// <param name='_threadMethod'>
             /// _thread method.
             /// </param>
-            internal ThreadHandle(Action<ThreadHandle> _threadMethod, object _threadParam)
+            /// <param name='_threadParam'>
+            /// Value exposed through <see cref="Param"/>.
+            /// </param>
+            /// <param name='_threadName'>
+            /// Name for the thread, or null to leave it unnamed.
+            /// </param>
+            internal ThreadHandle(Action<ThreadHandle> _threadMethod, object _threadParam, string _threadName = null)
             {
                 threadMethod = _threadMethod;
                 threadParam = _threadParam;
+                threadName = _threadName;
                 // The thread starts at once from the constructor. Active stays false until the
                 // worker sets it, so an early read can see false.
                 thread = new Thread(new ThreadStart(Worker));
+                // A thread name can only be assigned once, so it is set here before the thread runs.
+                if (!string.IsNullOrEmpty(threadName))
+                {
+                    thread.Name = threadName;
+                }
                 thread.Start();
             }
             #endregion
@@ -93,6 +114,12 @@
             public object Param { get { return threadParam; } }
 
             /// <summary>
+            /// Gets the name given when the thread was started, or null if none was given.
+            /// Unlike <see cref="ThreadId"/>, this stays readable after <see cref="Stop"/>.
+            /// </summary>
+            public string Name { get { return threadName; } }
+
+            /// <summary>
             /// The thread.
             /// </summary>
             private void Worker()
@@ -108,7 +135,14 @@
                 {
                     // Exceptions are logged here rather than rethrown, so they never reach the
                     // caller or end the process.
-                    Logger.Crash("Caught exception while running thread");
+                    if (string.IsNullOrEmpty(threadName))
+                    {
+                        Logger.Crash("Caught exception while running thread");
+                    }
+                    else
+                    {
+                        Logger.Crash("Caught exception while running thread '" + threadName + "'");
+                    }
                     Logger.Exception(_ex);
                 }
                 finally
